Every retail orbit row carries a Status that is 2 when the class has stock on order and 1 otherwise. The row already receives the on-order cost and retail amounts, yet whoever builds it must still know that rule and both bare numbers, and a slip gives a row that contradicts its own figures.

Please make it possible to leave the status out and have the row settle it from its on-order amounts. Callers should also be able to apply the same rule and refer to the two values by name. Rows built with an explicit status must keep exactly that status.

The constructor takes a required `int status` as its last argument and assigns it straight to `Status`. The comment above the assignment says outright that the type does not compute it from the on-order amounts, and the header says the caller supplies every value. The class summary, however, states a definite rule: 2 when the class has stock on order, else 1. So the type documents the meaning of the number but leaves each caller to reproduce it.

That is awkward because `onOrderCost` and `onOrderRetail` arrive in the same call. A caller that passes 1200 for the cost, 2400 for the retail and 1 for the status gets a row saying there is stock on order and, at the same time, that there is none. Nothing fails; the wrong number simply travels on to whatever reads the row. The literals 1 and 2 also say nothing at the place where they are written.

I make the last parameter `int? status = null` and fill in a missing value from the two amounts. `RetailOrbitUtility` builds these rows with positional arguments, and an `int` converts implicitly to `int?`, so such a call compiles as it stands and its number is stored unchanged. A second constructor without the status would work too, but it would repeat an already very long parameter list of mostly decimals, where a swap goes unnoticed. One optional argument at the end avoids a second copy. The signature does change in compiled form, so any separately built assembly that calls it needs rebuilding.

I considered turning `Status` into a computed property and decided against it. It has a public setter today, and a computed value would either drop that setter or ignore what callers assign. It would also override a status passed on purpose. An explicit value therefore wins even when it disagrees with the amounts, and only a missing one is derived. The price is that `Status` does not follow later changes to `OnOrderCost` or `OnOrderRetail`, so its comment has to say so and point to the way to refresh it.

The rule itself goes into a public static method, `GetOnOrderStatus`, with the constants `StatusNothingOnOrder` and `StatusOnOrder` for the results. A static method lets a caller ask for the status before it has a row, and the constructor uses the same method, so the two cannot drift apart. I avoid adding a convenience property such as a yes/no flag: if rows are serialised or exported by walking their properties, which I would have to check, a new property could show up as an extra field. Constants and a method normally do not.

The summary says "stock on order" without saying which amount decides, so I have to choose. I count either amount above zero, because an item may have a retail value while its cost is still zero, or the reverse. Two zeros mean nothing is on order, and so do two negative amounts, since those look more like corrections than open orders. The existing caller probably follows much the same rule, but that should be checked before its own calculation is dropped in favour of this one.

With cost 1200 and retail 2400, leaving out the status does not compile today; afterwards it gives 2. With cost 0 and retail 0 it gives 1, and with cost 0 and retail 50 it gives 2. Passing 1 explicitly alongside 1200 and 2400 stores 1 both today and afterwards.

Tests should pin down those cases, plus a row with both amounts negative, which yields 1. The explicit status that disagrees with the amounts matters most, because it protects existing callers. One more test should change `OnOrderCost` after construction and confirm that `Status` stays put until it is assigned again. The header, the class summary and the comment at the assignment all need rewording as well, since the first and last would otherwise be false and the summary should use the new names.

@@ -1,8 +1,9 @@
 /*
  * Carries one monthly row of a store's inventory, receipt, transfer, return and sales figures for
  * one merchandise class, together with the settings used to produce it. The constructor copies its
- * arguments one to one into settable properties. Nothing is derived or checked, so the caller
- * supplies every value, Status included.
+ * arguments one to one into settable properties. Status is the one exception: when the caller
+ * leaves it out, it is worked out once from the on-order amounts. Nothing else is derived and no
+ * value is checked, so the caller supplies all the others.
  */
 using RT2_5.Models;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// One Retail Orbit row: a store's month of inventory and sales figures for one merchandise
-    /// class. Status is 2 when the class has stock on order, else 1.
+    /// class. Status is StatusOnOrder (2) when the class has stock on order, else
+    /// StatusNothingOnOrder (1).
     /// </summary>
     public class RetailOrbitDataViewModel : BaseViewModel
     {
@@ -19,7 +21,11 @@
         /// expected, or swapping TransferredIn and TransferredOut, compiles without error. Named
         /// arguments at the call site keep the order visible.
         /// </summary>
-        public RetailOrbitDataViewModel(RetailOrbitSetting settings, long companyCode, string classCode, string className, string departmentName, string storeNumber, string storeName, string yearMonth, decimal markdownAmount, decimal inventoryAdjustment, decimal inventoryOnHand, decimal inventoryOnHandCost, decimal inventoryOnHandRetail, decimal onOrderCost, decimal onOrderRetail, decimal receivedRetail, decimal receivedCost, decimal sales, decimal transferredIn, decimal transferredOut, decimal vendorReturnRetail, decimal vendorReturnCost, int status)
+        /// <remarks>
+        /// The status may be left out. It is then taken from GetOnOrderStatus, using the on-order
+        /// cost and retail passed in the same call.
+        /// </remarks>
+        public RetailOrbitDataViewModel(RetailOrbitSetting settings, long companyCode, string classCode, string className, string departmentName, string storeNumber, string storeName, string yearMonth, decimal markdownAmount, decimal inventoryAdjustment, decimal inventoryOnHand, decimal inventoryOnHandCost, decimal inventoryOnHandRetail, decimal onOrderCost, decimal onOrderRetail, decimal receivedRetail, decimal receivedCost, decimal sales, decimal transferredIn, decimal transferredOut, decimal vendorReturnRetail, decimal vendorReturnCost, int? status = null)
         {
             Settings = settings;
             CompanyCode = companyCode;
@@ -44,9 +50,9 @@
             TransferredOut = transferredOut;
             VendorReturnRetail = vendorReturnRetail;
             VendorReturnCost = vendorReturnCost;
-            // Status is kept as passed in; this type does not compute it from the on-order
-            // amounts.
-            Status = status;
+            // A status that is passed in is kept, even where it disagrees with the on-order
+            // amounts. Only a missing one is worked out here.
+            Status = status ?? GetOnOrderStatus(onOrderCost, onOrderRetail);
         }
 
         public RetailOrbitSetting Settings { get; set; }
@@ -75,6 +81,30 @@
         public decimal TransferredOut { get; set; }
         public decimal VendorReturnRetail { get; set; }
         public decimal VendorReturnCost { get; set; }
+        /// <summary>
+        /// Set at construction. It does not follow later changes to OnOrderCost or OnOrderRetail;
+        /// assign the result of GetOnOrderStatus again after such a change.
+        /// </summary>
         public int Status { get; set; }
+
+        /// <summary>
+        /// Status of a row whose class has nothing on order.
+        /// </summary>
+        public const int StatusNothingOnOrder = 1;
+
+        /// <summary>
+        /// Status of a row whose class has stock on order.
+        /// </summary>
+        public const int StatusOnOrder = 2;
+
+        /// <summary>
+        /// Gives the status that matches a pair of on-order amounts. Either amount above zero counts
+        /// as stock on order, so a class with a retail value but no cost yet is included. Zero and
+        /// negative amounts do not count.
+        /// </summary>
+        public static int GetOnOrderStatus(decimal onOrderCost, decimal onOrderRetail)
+        {
+            return onOrderCost > 0 || onOrderRetail > 0 ? StatusOnOrder : StatusNothingOnOrder;
+        }
     }
 }
